The tests built from inline lines check too little of what the parser reads. A hand whose blind posts match its header is never shown to be free of errors, so a parser that flags every hand would pass. Nothing shows that one bad hand leaves the next one clean. Table lines other than the one in the sample file are never tried, and the cut hands check only their seats, not their id or table. The wanted outcome is cases that pin the accepted path, the table line and these hand boundaries, so regressions there are caught.

Today the file has two sources of hands. ParseData reads the sample file with three cash hands and one tournament hand. Parse writes the given lines to a temporary file and parses that. Header and table fields such as TableSize, ButtonSeat and PlayedAt are only asserted for the first hand of the sample file, and HandId and Description only for its first and last hands. The two tests built with Parse look at HasError, currency, seat lists and null entries, but never at which hand ended up at which position.

The biggest gap is in ParseFileSkipsUnknownHeadersAndFlagsBadHands. It proves that a big blind post of $0.20 against a $0.10 header sets HasError. Nothing built from inline lines proves the opposite, that a post equal to the header leaves HasError false. The sample file's cash hand gives Assert.False(cash.HasError), but that depends on a file whose lines the test does not spell out. A parser that always set HasError for hands with posts would fail only that one check. I want a case where a reader can see the lines and the result next to each other.

Next is how far an error reaches. The error check is probably done while reading the posts of one hand. A flag that is not reset when the next header starts would mark every later hand as broken. No test has a bad hand followed by a good one, so that leak would go unseen. The fix is a case with two hands: hand 7 posts $0.20 and hand 8 posts $0.10. Hand 7 must be an error and hand 8 must not, and hand 8 must keep its own table and seats.

The table line is the third gap. The only variants tried are 'Paris 3' from the sample, which has a space in the name and gives Description "Paris 3" with 6-max and button 1, and 'X' 6-max with button 1. A nine-seat table, a heads-up table and a button anywhere but seat 1 are never tried. So a parser that read the button seat from the wrong place, or took the table size from one fixed digit, would pass. A theory over a few table lines fits this well. I pick 'X' 6-max button 1, 'Paris 3' 6-max button 2, 'Rome' 9-max button 2 and 'Oslo' 2-max button 1. Every case seats Alice at 1 and Bob at 2, so the button always sits on a taken seat and no other rule the parser may have gets in the way.

To compare these fields in one line I add a small helper beside SeatText. It formats HandId, Description, TableSize and ButtonSeat in the invariant culture, the same way SeatText and the sample checks already use FormattableString.Invariant. For the first theory case it gives "7 X 6 1", and for the 'Paris 3' case "7 Paris 3 6 2". One string per hand keeps the failure message readable, like the seat strings do.

The new cases need the same two opening lines over and over, a USD cash header and a table line. I add a second helper that builds those two lines for a hand id and a minute, then appends the rest of the lines. The header text stays exactly like the lines the existing tests use, "TonyBet Hand #N: Hold'em No Limit ($0.05/$0.10) usd - 2026/12/01 20:MM:30". That way the helper tests no format the file has not already tested. For id 7 and minute 15 it yields "TonyBet Hand #7: … 20:15:30" followed by "Table 'X' 6-max Seat #1 is the button".

I leave the existing tests' inline lines as they are, rather than moving them onto the helper. Their comments describe those exact lines, and the unknown-header test deliberately mixes in a foreign room's header and a broken table line, which the helper cannot express.

I also sharpen the existing tests where they leave a position unchecked. In ParseFileSkipsUnknownHeadersAndFlagsBadHands the second entry is assumed to be hand 8, but only its currency and error are checked. If the parser wrongly read the foreign hand as hand 1 and dropped one of the others, the count of two could still hold. Asserting "8 X 6 1" for hands[1] ties the entry to the right header. In ParseFileKeepsTheLastSeatAndReadsCutHands I add "7 X 6 1" for the first hand and "8 X 6 1" for the hand cut after its table line. The current comment says such a hand "has no seats". The stronger claim is that it still has its id and table, and the comment should say so.

In the sample-file test I add one check that the three cash hands are not tournaments. Only the last hand's IsTournament is asserted today. A parser that set the flag on every hand, or kept it set from a previous file, would slip through.

The accepted-post case shows posted amounts next to the header check. With seats Alice $10, Bob $10 and Carol $5, and posts of $0.05 by Bob and $0.10 by Carol, the seats should read "1 Alice 10 0", "2 Bob 10 0.05", "3 Carol 5 0.1". That matches how the sample's cash hand shows its blinds, so the expectation rests on behaviour the file already asserts. The same case checks PlayedAt as 2026-12-01 20:15:30, which shows the helper's minute lands where it should.

In the two-hand case, the present parser would probably give hands[0].HasError true. What I cannot tell from the tests alone is hands[1]. The new assertion demands false, the table text "8 X 6 1" and seats "1 Alice 10 0.05", "2 Bob 10 0.1". If the error flag leaked, the case would now fail where every current test passes.

One edge is how Parse receives the lines. It takes params string[], so the helper's array can be passed as is. The two-hand case joins two arrays with Concat and ToArray. Linq is already imported, so no new using is needed. Xunit's Theory and InlineData come from the namespace the file already uses.

Nothing here changes ParseData or Parse. Other test files call both to get the sample hands and to convert inline lines, so their signatures and results stay as they are. The two new helpers are private and only serve this file. Every existing assertion stays in place; the additions only narrow what a passing parser can do.

@@ -31,9 +31,28 @@
         }
     }
 
+    /// <summary>
+    /// The header and table lines of a USD cash hand with the given id, played at the given
+    /// minute past 20:00, followed by the given lines.
+    /// </summary>
+    private static string[] CashHand(long handId, int minute, params string[] lines)
+    {
+        string[] head =
+        {
+            FormattableString.Invariant($"TonyBet Hand #{handId}: Hold'em No Limit ($0.05/$0.10) usd - 2026/12/01 20:{minute:00}:30"),
+            "Table 'X' 6-max Seat #1 is the button"
+        };
+        return head.Concat(lines).ToArray();
+    }
+
     private static string SeatText(Seat seat)
     {
         return FormattableString.Invariant($"{seat.Number} {seat.Name} {seat.Chips} {seat.PostedAmount}");
+    }
+
+    private static string TableText(HandData hand)
+    {
+        return FormattableString.Invariant($"{hand.HandId} {hand.Description} {hand.TableSize} {hand.ButtonSeat}");
     }
 
     [Fact]
@@ -41,6 +60,7 @@
     {
         List<HandData> hands = ParseData();
         Assert.Equal(4, hands.Count);
+        Assert.All(hands.Take(3), h => Assert.False(h.IsTournament));
 
         HandData cash = hands[0];
         Assert.Equal(100001L, cash.HandId);
@@ -102,13 +122,14 @@
         Assert.Null(hands[0]);
         Assert.Equal("USD $", hands[1].CurrencyCode + " " + hands[1].CurrencySymbol);
         Assert.True(hands[1].HasError);
+        Assert.Equal("8 X 6 1", TableText(hands[1]));
     }
 
     [Fact]
     public void ParseFileKeepsTheLastSeatAndReadsCutHands()
     {
-        // A hand whose seat lines end it keeps all its seats; a hand cut after its table line has
-        // no seats, and one cut after its header is a null entry.
+        // A hand whose seat lines end it keeps all its seats; a hand cut after its table line keeps
+        // its id and table but has no seats, and one cut after its header is a null entry.
         List<HandData> hands = Parse(
             "TonyBet Hand #7: Hold'em No Limit ($0.05/$0.10) usd - 2026/12/01 20:15:30",
             "Table 'X' 6-max Seat #1 is the button",
@@ -121,5 +142,59 @@
         Assert.Equal(new[] { "1 Alice 10 0", "2 Bob 10 0" }, hands[0].Seats.Cast<Seat>().Select(SeatText));
         Assert.Empty(hands[1].Seats);
         Assert.Null(hands[2]);
+        Assert.Equal("7 X 6 1", TableText(hands[0]));
+        Assert.Equal("8 X 6 1", TableText(hands[1]));
+    }
+
+    [Fact]
+    public void ParseFileAcceptsMatchingBlindPosts()
+    {
+        // Blind posts equal to the header's blinds are no error and show on the posting seats.
+        List<HandData> hands = Parse(CashHand(7, 15,
+            "Seat 1: Alice ($10.00 in chips)",
+            "Seat 2: Bob ($10.00 in chips)",
+            "Seat 3: Carol ($5.00 in chips)",
+            "Bob: posts small blind $0.05",
+            "Carol: posts big blind $0.10"));
+        HandData hand = Assert.Single(hands);
+        Assert.False(hand.HasError);
+        Assert.Equal(new DateTime(2026, 12, 1, 20, 15, 30), hand.PlayedAt);
+        Assert.Equal("7 X 6 1", TableText(hand));
+        Assert.Equal(new[] { "1 Alice 10 0", "2 Bob 10 0.05", "3 Carol 5 0.1" }, hand.Seats.Cast<Seat>().Select(SeatText));
+    }
+
+    [Fact]
+    public void ParseFileKeepsAnErrorToItsOwnHand()
+    {
+        // A bad big blind post flags its hand only; the next hand is read as usual.
+        List<HandData> hands = Parse(CashHand(7, 15,
+            "Seat 1: Alice ($10.00 in chips)",
+            "Seat 2: Bob ($10.00 in chips)",
+            "Alice: posts small blind $0.05",
+            "Bob: posts big blind $0.20").Concat(CashHand(8, 16,
+            "Seat 1: Alice ($10.00 in chips)",
+            "Seat 2: Bob ($10.00 in chips)",
+            "Alice: posts small blind $0.05",
+            "Bob: posts big blind $0.10")).ToArray());
+        Assert.Equal(2, hands.Count);
+        Assert.True(hands[0].HasError);
+        Assert.False(hands[1].HasError);
+        Assert.Equal("8 X 6 1", TableText(hands[1]));
+        Assert.Equal(new[] { "1 Alice 10 0.05", "2 Bob 10 0.1" }, hands[1].Seats.Cast<Seat>().Select(SeatText));
+    }
+
+    [Theory]
+    [InlineData("Table 'X' 6-max Seat #1 is the button", "7 X 6 1")]
+    [InlineData("Table 'Paris 3' 6-max Seat #2 is the button", "7 Paris 3 6 2")]
+    [InlineData("Table 'Rome' 9-max Seat #2 is the button", "7 Rome 9 2")]
+    [InlineData("Table 'Oslo' 2-max Seat #1 is the button", "7 Oslo 2 1")]
+    public void ParseFileReadsTheTableLine(string table, string expected)
+    {
+        List<HandData> hands = Parse(
+            "TonyBet Hand #7: Hold'em No Limit ($0.05/$0.10) usd - 2026/12/01 20:15:30",
+            table,
+            "Seat 1: Alice ($10.00 in chips)",
+            "Seat 2: Bob ($10.00 in chips)");
+        Assert.Equal(expected, TableText(Assert.Single(hands)));
     }
 }
